The fortune border template spells out the same trio of sprites again and again. The rarity and wear enumerations each carry their own copy of the top, centre, bottom list, and setting a card repeats the three name assignments for gain, pain and non-fortune cards. Anyone who adjusts the set of border pieces has to keep all of these copies in step, and a missed one would leave a stale border or an untinted sprite. Please have the list and the name assignment each stated once, with sprites, order and names staying exactly as they are today.

The component handles three border sprites, and the present code writes that trio out in full five times. RarityVariableSprites yields m_topSprite, m_centreSprite and m_bottomSprite; WearSprites yields the same three in the same order; and SetCard assigns spriteName on each of them in three separate branches. None of this is wrong today. The weakness is that the fact "these are the border's sprites, in this order" has no single home.

That matters because the copies fail quietly when they drift. If a fourth piece were added to the rarity list and forgotten in the wear list, everything would still compile and the new piece would simply miss whatever adjustment the wear code makes. If it were forgotten in the last branch of SetCard, a template that showed a fortune card and then received some other card would keep the old name on that one sprite. Both mistakes are easy to make in near-identical blocks and hard to spot when reading them.

There are two distinct repetitions, so I want two small private members. One is a property, BorderSprites, which yields the three sprites in top, centre, bottom order, and the two public overrides return it. The other is a method, SetSpriteNames, which takes a top, a centre and a bottom name and assigns each to its sprite. SetCard then only decides which names apply, which is the real decision in that method.

For the enumerations, a shorter route would be to let WearSprites return RarityVariableSprites. I prefer not to, because it would say that wear is defined by rarity, when the two merely happen to cover the same pieces here. It would also mean that a later change to the rarity set silently altered the wear set. With a neutral private source, either override can be given its own list again without disturbing the other.

For the names, I considered looping over BorderSprites with a matching array of strings. That pairs a sprite with its name by position in two separate sequences, which is more fragile than three plain assignments, and it allocates an array for nothing. Another idea is to group each set of names into a small serializable type. The name fields are probably filled in on prefabs through the inspector, and moving them would risk losing those values, so the fields stay where they are and are only passed as arguments.

Laziness deserves a check, since the overrides stop being iterators themselves. Today, reading WearSprites gives an enumerable whose body runs only when it is walked, so the sprite fields are read at that moment. BorderSprites is still an iterator, and returning it hands the caller the same kind of lazy object, created afresh on each read of the property. A caller that holds the enumerable and walks it later, or walks it twice, gets the same three references in the same order as before.

Take a FortuneCard whose Type is FortuneCard.FortuneType.Gain. Under the present lines the top sprite gets m_topSpriteNameGain, the centre gets m_centreSpriteNameGain and the bottom gets m_bottomSpriteNameGain, through three assignments. Under the new lines SetSpriteNames receives those three fields in that order and makes the same three assignments, top first. Any other Type reaches the else branch and passes the three pain fields instead, so the rule that everything except Gain uses pain is untouched.

Now take a card that is not a FortuneCard. The as cast gives null, and the outer else currently writes string.Empty to each of the three sprites. The new call passes string.Empty three times, so all three end up with an empty name just as now. A null a_card follows the same path, because the cast of null is also null. An unassigned sprite reference still fails at the same assignment as before, since the method touches the sprites in the same order; I am not adding any tolerance there, as that would be a change in behaviour rather than a tidy-up.

The main new risk is argument order, because all three parameters are strings and the compiler would accept a swapped centre and bottom. I reduce that by naming the parameters a_topName, a_centreName and a_bottomName, in the a_ style SetCard already uses, and by putting one argument on each line in the gain and pain calls so that top, centre and bottom read downwards. The comments on the pain rule and on the empty names remain true and stay beside the branches they explain.

A test should pin down the mapping with three distinct names per set: a Gain card puts each gain name on its own sprite, a card of another type does the same with the pain names, and a non-fortune card applied after a fortune card leaves all three names empty. It should also check that RarityVariableSprites and WearSprites each yield exactly top, centre, bottom. The public members keep their signatures, so callers should need no adjustment. The one thing left to confirm is that CardTemplateComponent has no member already called BorderSprites or SetSpriteNames, which would probably cause only a hiding warning.

@@ -46,13 +46,23 @@
     {
         get
         {
-            yield return this.m_topSprite;
-            yield return this.m_centreSprite;
-            yield return this.m_bottomSprite;
+            return this.BorderSprites;
         }
     }
 
     public override IEnumerable<UISprite> WearSprites
+    {
+        get
+        {
+            return this.BorderSprites;
+        }
+    }
+
+    /// <summary>
+    /// The one list of border sprites, in top, centre, bottom order.
+    /// RarityVariableSprites and WearSprites both return it.
+    /// </summary>
+    private IEnumerable<UISprite> BorderSprites
     {
         get
         {
@@ -70,23 +80,33 @@
             // Every type other than Gain uses the pain names.
             if (fortuneCard.Type == FortuneCard.FortuneType.Gain)
             {
-                this.m_topSprite.spriteName = this.m_topSpriteNameGain;
-                this.m_centreSprite.spriteName = this.m_centreSpriteNameGain;
-                this.m_bottomSprite.spriteName = this.m_bottomSpriteNameGain;
+                this.SetSpriteNames(
+                    this.m_topSpriteNameGain,
+                    this.m_centreSpriteNameGain,
+                    this.m_bottomSpriteNameGain);
             }
             else
             {
-                this.m_topSprite.spriteName = this.m_topSpriteNamePain;
-                this.m_centreSprite.spriteName = this.m_centreSpriteNamePain;
-                this.m_bottomSprite.spriteName = this.m_bottomSpriteNamePain;
+                this.SetSpriteNames(
+                    this.m_topSpriteNamePain,
+                    this.m_centreSpriteNamePain,
+                    this.m_bottomSpriteNamePain);
             }
         }
         else
         {
             // Empty names clear all three sprites for cards that are not fortune cards.
-            this.m_topSprite.spriteName = string.Empty;
-            this.m_centreSprite.spriteName = string.Empty;
-            this.m_bottomSprite.spriteName = string.Empty;
+            this.SetSpriteNames(string.Empty, string.Empty, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Assigns one sprite name to each of the three border sprites.
+    /// </summary>
+    private void SetSpriteNames(string a_topName, string a_centreName, string a_bottomName)
+    {
+        this.m_topSprite.spriteName = a_topName;
+        this.m_centreSprite.spriteName = a_centreName;
+        this.m_bottomSprite.spriteName = a_bottomName;
+    }
 }
